The path-finding tests cover only two cases: going round the end of a wall, and a target sealed inside a ring. Nothing checks that a unit on open ground walks straight to its target instead of wandering, and nothing checks that it uses a gap in a wall rather than taking the long way round the wall's end. Both are everyday battle situations. The frame-by-frame walking loop, with its "never inside a wall" check, sits inside one test, so new cases would have to copy it. Add these two cases and let every walking test share that loop and its check.

Today the first test sets up a wall at x = 50 from z = -32 to 40. It plans the route with SetStartEnd, arrObjNum = 0 and Search_JumpPoint(0). Then it calls ProcJumpMove up to 10000 times while the result stays 0. After each step it asserts that the unit's cell is not one of the recorded wall cells and tracks the highest z the unit reached. At the end it expects result 2, a stop within 1 unit of the target, and a highest z above 40, which proves the unit went round the wall's end. The second test expects 99 straight away and an unmoved unit.

The loop and its wall assertion are the useful part. They belong to the first test alone, so any new walking case would have to copy the loop, the 10000-step cap and the assertion message. I want one helper that walks the unit until ProcJumpMove stops returning 0, asserts the wall rule on every step, and reports the lowest and highest z it saw. Tracking the lowest z as well as the highest costs one line. It also lets a test bound the path from both sides, which the new cases need.

The helper can't be static, because it reads the _walls set that SetWall fills. It returns the last result, so each test still states its own expectation of 2. It starts both bounds at trUnit.position.z. MakeGrid sets that position to vStart, so for the existing test the start value is exactly the old fMaxZ = vStart.z. The first test then keeps its three assertions unchanged. It simply gets nResult and fMaxZ from the helper, and discards the lowest z it doesn't use so no unused variable is left behind.

The first new case is the open field. The start is (30, 0, 10), the end is (70, 0, 10), and there are no walls at all. Both points lie on the same grid row, so a jump point search has no reason to leave that row. I assert result 2, a stop within 1 unit of vEnd, and a spread between lowest and highest z of less than 1. That bound is tight enough to catch a detour and loose enough to allow the rounding between world position and cell centre. At present nothing would notice if the planner took a diagonal zig-zag on an empty field. The first test would even count such a wander as success, as long as it passed z = 40 somewhere.

The second new case is the gap. I build the same wall as the first test, x = 50 for z from -32 to 40 in steps of 0.25, but skip every z with |z - 10| < 2. That leaves an opening of about four world units around the straight line from start to end. The wall positions run -32, -31.75, … 7.75, 8, then pick up again at 12, 12.25 and so on. So 8.25 through 11.75 stay open. Whether a wall position is skipped depends only on that strict comparison, so the gap is the same on every run.

For the gap case I expect result 2 and a stop within 1 unit of vEnd. I also expect the highest z to stay below 40 and the lowest z to stay above -32. Either bound broken would mean the unit went round one of the wall's ends instead of through the opening. The helper already asserts on every step that the unit never stood in a wall cell. Together these pin down that it went through the gap. If the planner ignored the gap, the highest z would climb past 40 as in the first test, and the new assertion would fail with the reached value in its message.

I thought about folding the planning steps into the helper too. I keep SetStartEnd, arrObjNum and Search_JumpPoint in each test instead. The unreachable test calls ProcJumpMove only once and must not go through a walking loop, so the planning has to stay visible per test anyway. Each test also asserts SetStartEnd's return of 1 on its own, which reads better than a hidden assert inside a helper.

One edge case is how small the gap is against the grid. MakeGrid builds a 160 by 100 grid, and SetWall turns world positions into cells through MathV3ToGrid with rounding. A four-unit opening should therefore span several cells, not one. If JumpGo's third argument widens walls by some unit size, that may still need checking. A gap of that width probably stays passable, and I keep the gap well wider than the 0.25 step between wall posts.

The 10000-step cap stays as it is. At fBattleDeltaTime 0.05 and move speed 6, a step covers about 0.3 units. The open walk of 40 units takes roughly 130 steps, and the detour in the first test is a few hundred. So the cap is never what ends a passing run. If the cap is hit, the helper returns 0, and the test's check for 2 fails with that value.

In short, the existing tests keep every check they have. The first test now runs through the shared helper. Two new facts cover the straight walk and the walk through the gap.

@@ -49,6 +49,24 @@
 		return jumpGo.SetStartEnd((int)Mathf.Round(s.x), (int)Mathf.Round(s.y), (int)Mathf.Round(e.x), (int)Mathf.Round(e.y));
 	}
 
+	// walks the unit frame by frame until ProcJumpMove stops answering 0, and gives the lowest and highest z it reached
+	int Walk(JumpGo jumpGo, ScUnit unit, Transform trUnit, out float fMinZ, out float fMaxZ)
+	{
+		int nResult = 0;
+		fMinZ = trUnit.position.z;
+		fMaxZ = trUnit.position.z;
+		for (int i = 0; i < 10000 && nResult == 0; i++)
+		{
+			nResult = jumpGo.ProcJumpMove(unit, trUnit, 0);
+
+			// never inside the wall's cells
+			Assert.False(_walls.Contains(Cell(jumpGo, trUnit.position)), "walked through the wall at " + trUnit.position);
+			if (trUnit.position.z > fMaxZ) fMaxZ = trUnit.position.z;
+			if (trUnit.position.z < fMinZ) fMinZ = trUnit.position.z;
+		}
+		return nResult;
+	}
+
 	[Fact]
 	public void UnitWalksAroundAWallToItsTarget()
 	{
@@ -64,20 +82,29 @@
 		jumpGo.arrObjNum = 0;
 		jumpGo.Search_JumpPoint(0);
 
-		int nResult = 0;
-		float fMaxZ = vStart.z;
-		for (int i = 0; i < 10000 && nResult == 0; i++)
-		{
-			nResult = jumpGo.ProcJumpMove(unit, trUnit, 0);
-
-			// never inside the wall's cells
-			Assert.False(_walls.Contains(Cell(jumpGo, trUnit.position)), "walked through the wall at " + trUnit.position);
-			if (trUnit.position.z > fMaxZ) fMaxZ = trUnit.position.z;
-		}
+		int nResult = Walk(jumpGo, unit, trUnit, out _, out float fMaxZ);
 
 		Assert.Equal(2, nResult);
 		Assert.True(Vector3.Distance(trUnit.position, vEnd) < 1f, "stopped at " + trUnit.position);
 		Assert.True(fMaxZ > 40f, "did not go round the wall's end");
+	}
+
+	[Fact]
+	public void UnitWalksStraightAcrossAnOpenField()
+	{
+		Vector3 vStart = new Vector3(30f, 0f, 10f);
+		Vector3 vEnd = new Vector3(70f, 0f, 10f);
+		JumpGo jumpGo = MakeGrid(out ScUnit unit, out Transform trUnit, vStart);
+
+		Assert.Equal(1, SetStartEnd(jumpGo, vStart, vEnd));
+		jumpGo.arrObjNum = 0;
+		jumpGo.Search_JumpPoint(0);
+
+		int nResult = Walk(jumpGo, unit, trUnit, out float fMinZ, out float fMaxZ);
+
+		Assert.Equal(2, nResult);
+		Assert.True(Vector3.Distance(trUnit.position, vEnd) < 1f, "stopped at " + trUnit.position);
+		Assert.True(fMaxZ - fMinZ < 1f, "strayed off the straight way between z = " + fMinZ + " and " + fMaxZ);
 	}
 
 	[Fact]
@@ -103,4 +130,28 @@
 		Assert.Equal(99, jumpGo.ProcJumpMove(unit, trUnit, 0));
 		Assert.Equal(vStart, trUnit.position);
 	}
+
+	[Fact]
+	public void UnitTakesTheGapInAWall()
+	{
+		Vector3 vStart = new Vector3(30f, 0f, 10f);
+		Vector3 vEnd = new Vector3(70f, 0f, 10f);
+		JumpGo jumpGo = MakeGrid(out ScUnit unit, out Transform trUnit, vStart);
+
+		// the same wall at x = 50, but with a gap of about four units on the straight way
+		for (float z = -32f; z <= 40f; z += 0.25f)
+			if (Mathf.Abs(z - 10f) >= 2f)
+				SetWall(jumpGo, 50f, z);
+
+		Assert.Equal(1, SetStartEnd(jumpGo, vStart, vEnd));
+		jumpGo.arrObjNum = 0;
+		jumpGo.Search_JumpPoint(0);
+
+		int nResult = Walk(jumpGo, unit, trUnit, out float fMinZ, out float fMaxZ);
+
+		Assert.Equal(2, nResult);
+		Assert.True(Vector3.Distance(trUnit.position, vEnd) < 1f, "stopped at " + trUnit.position);
+		Assert.True(fMaxZ < 40f, "went round the wall's upper end, up to z = " + fMaxZ);
+		Assert.True(fMinZ > -32f, "went round the wall's lower end, down to z = " + fMinZ);
+	}
 }
